Both window layouts find the display to the left of a grid with a hand-written backwards loop whose shape is duplicated, hiding the only part that differs. Please simplify that search so each layout plainly states its own condition, with grid placement staying exactly the same.

Each layout needs the closest usable display to the left of the one at crossIndex, so that the left padding of the grid can be measured from it. Today both places do this with a mutable prev that starts as null, a for loop counting down from crossIndex - 1 to 0, a test, an assignment and a break. The scaffolding is identical. The only real difference is the test: one place asks whether DisplayCrossMatch finds an attached slot for the candidate, the other reads IsAttached directly. That difference is easy to miss inside so much loop code.

I replace each loop with one query: take the first crossIndex entries of orderedByLeft, reverse them, and return the first that meets the condition. A shared helper taking a predicate would also work, but it would wrap a single expression and move the condition away from the padding calculation that depends on it. LastOrDefault with a predicate reads shorter, yet depending on the runtime it may test every entry from the left. Here that could call DisplayCrossMatch on displays the loop never reaches, and that lookup probably throws when it finds several matches. Reversing first keeps the nearest-first order and stops at the first hit, just as break does.

Suppose crossIndex is 2, the entry at index 1 is detached and the one at index 0 is attached. In the IsAttached version, the loop rejects index 1 and sets prev to index 0. The query takes indices 0 and 1, tests 1, then 0, and returns the same display. If both are detached, the loop leaves prev null and FirstOrDefault returns null, so the prev != null check still skips the padding.

I keep the null tests inside both conditions, so a null entry is still passed over. The crossIndex > 0 guard stays too, although taking zero entries would also give null. Enumerable.Reverse buffers the few entries it is given, which is negligible for a handful of displays, and it leaves orderedByLeft itself in order. A test should pin down a detached neighbour being skipped, the nearer of two attached displays winning, and no match leaving the padding at 0.

@@ -348,15 +348,8 @@
                     // at scale 1, give 80. The leftmost display gets 0.
                     if (crossIndex > 0)
                     {
-                        Framework.UI.UnifiedDisplayManager.Display prev = null;
-                        for (int j = crossIndex - 1; j >= 0; j--)
-                        {
-                            if (orderedByLeft[j] != null && DisplayCrossMatch(orderedByLeft[j], disps)?.IsAttached == true)
-                            {
-                                prev = orderedByLeft[j];
-                                break;
-                            }
-                        }
+                        Framework.UI.UnifiedDisplayManager.Display prev = orderedByLeft.Take(crossIndex).Reverse()
+                            .FirstOrDefault(disp => disp != null && DisplayCrossMatch(disp, disps)?.IsAttached == true);
 
                         if (prev != null)
                             gridPaddingLeft =
@@ -498,18 +491,10 @@
                     int crossIndex = orderedByLeft.IndexOf(disps[i]);
                     if (crossIndex > 0)
                     {
-                        Framework.UI.UnifiedDisplayManager.Display prev = null;
-                        for (int j = crossIndex - 1; j >= 0; j--)
-                        {
-                            // Detached displays to the left are skipped, so the padding measures
-                            // the gap to the closest attached one.
-                            if (orderedByLeft[j] != null && orderedByLeft[j].IsAttached)
-                            {
-                                prev = orderedByLeft[j];
-                                break;
-                            }
-
-                        }
+                        // Detached displays to the left are skipped, so the padding measures
+                        // the gap to the closest attached one.
+                        Framework.UI.UnifiedDisplayManager.Display prev = orderedByLeft.Take(crossIndex).Reverse()
+                            .FirstOrDefault(disp => disp != null && disp.IsAttached);
                         if (prev != null)
                             gridPaddingLeft =
                                 orderedByLeft[crossIndex].CurrentDisplayMode.Left / orderedByLeft[crossIndex].GetDPIDivisor() -
